When AllowEmpty or DefaultColor is set on the color picker while the control is in edit mode, the new value lasts only until editing ends. After that the property reads the old value again, and the next edit session starts with the old setting. ResetDefaultColor has the same flaw, and ResetAllowEmpty during editing has no effect until editing is over. Both properties should keep whatever they were last set or reset to, whether or not the control is being edited. They should read back as the control's own setting at all times, and the default color's serialization check should follow that setting too.

The control keeps two copies of AllowEmpty and of DefaultColor: a private field, and a property on the ColorPickerEditor it drives. Both getters pick a copy by asking whether the editor is in edit mode, and both setters write to only one of the two by the same test. So a value assigned during editing reaches the editor and never reaches the field.

That would be harmless if something copied the editor's values back when editing stops, but the traffic I can vouch for runs only the other way. OnAfterEnterEditMode assigns this.allowEmpty and this.defaultColorValue to the editor each time editing starts. The value set during the session is therefore ignored as soon as the getter switches back to the field, and is then overwritten in the editor at the next entry.

Take a control with defaultColorValue at SystemColors.Control that is in edit mode when code assigns DefaultColor = Color.Blue. Under the present lines the editor holds Blue, the field still holds Control, and the getter answers Blue. Once editing ends the getter answers Control, and on re-entry the editor is set back to Control. With the field written in every state, the getter answers Blue all the way through and the next session starts with Blue.

The reset methods fail in two different ways. ResetDefaultColor in edit mode only calls the editor's own reset, so a field holding Blue survives and Blue returns after editing. ResetAllowEmpty does the opposite: it writes true to the field and never tells the editor. If AllowEmpty is false in both places and the reset runs during editing, the getter still reads false from the editor, and true appears only once editing is over.

The cause in all of these is that neither copy is reliably the real one. I want the field to be the setting and the editor's property to be a working copy of it. The setter then always writes the field, and passes the value on when the editor is in edit mode. Outside edit mode nothing has to be passed on, because OnAfterEnterEditMode already does that at the start of each session.

The code also suggests the reverse: leave the setters alone and copy the editor's values back into the fields when edit mode ends. I don't like that, because it depends on one exit hook running on every path out of editing, and until it runs the field stays wrong for any code that reads it directly. Writing the field at the moment of assignment leaves no such gap.

With the field always current, the getters no longer need their condition, so they simply return it. This matters at the start of a session as well. OnAfterEnterEditMode calls the base method before it copies the settings, and that base call probably raises the public event. A handler that reads AllowEmpty at that point can get whatever the editor held before the copy, and one that assigns it has its value overwritten straight afterwards. Reading and writing the field avoids both.

One consequence deserves stating. If some code reaches past the control and changes AllowEmpty directly on the editor during a session, the control's property will no longer echo that. Such a change already disappears at the next entry, since the field is copied over it, so I regard the control's own setting as the right answer. Anyone who uses the control's property loses nothing.

Inside the setters the order matters. I write the field first and the editor second. Assigning to the editor in mid-session may make it report a value change, and the control's handling of such a report probably consults AllowEmpty and DefaultColor. With the field already updated, that code sees the new setting and not the one being replaced.

The two resets then become plain assignments through the properties: ResetDefaultColor assigns SystemColors.Control and ResetAllowEmpty assigns true. Each setter finishes with the same DirtyChildElements call the reset methods make today, so the reset bodies can drop their own call and the control is still refreshed once. It also means a reset can't drift apart from an ordinary assignment again.

ShouldSerializeDefaultColor has the same split: in edit mode it asks the editor, otherwise it compares the field with SystemColors.Control. The comparison alone is now correct in both states, so the branch can go. I still have to check that the editor's own test uses the same baseline. It probably does, but if it doesn't, the control's answer during editing would now match the answer it gives when idle, which is what a designer should get anyway.

The comment in OnAfterEnterEditMode says the settings are copied early because the getters read the editor's copies. That stops being true, so it needs rewording. The copying itself has to stay, and stay ahead of the Value assignment, since it is now the only way a setting made while idle reaches the editor.

Callers who set these properties while the control is idle see the same results as before: the field is written, the editor is left alone and the child elements are marked dirty. No signature, attribute or default value changes. What callers will notice is limited to editing: values set or reset there persist, ResetAllowEmpty takes effect at once, and the getters report the control's setting.

A test should enter edit mode, set AllowEmpty to false and DefaultColor to Blue, leave, and expect false and Blue, then enter again and expect the same from both the control and its editor. A second should start from those values, call both resets during editing, and expect true and SystemColors.Control immediately as well as after leaving. A third should check that ShouldSerializeDefaultColor, probably through a small subclass because it is protected, gives the same answer during and after the session.

@@ -347,8 +347,10 @@
 		{
 			base.OnAfterEnterEditMode(args);
 
-			// AllowEmpty and DefaultColor are copied into the editor before Value is assigned,
-			// because the property getters read the editor's copies while in edit mode.
+			// The fields behind AllowEmpty and DefaultColor are always current, even when the
+			// properties were set during an earlier edit session. They are copied into the editor
+			// before Value is assigned, so the editor receives the value with the control's
+			// settings already in place.
 			this.ColorPickerEditor.AllowEmpty = this.allowEmpty;
 			this.ColorPickerEditor.DefaultColor = this.defaultColorValue;
 
@@ -393,16 +395,15 @@
 			return this.colorValue != this.defaultColorValue;
 		}
 
+		/// <summary>
+		/// Returns true if the DefaultColor property needs to be serialized.
+		/// </summary>
         [ EditorBrowsable( EditorBrowsableState.Advanced )  ]
 		protected bool ShouldSerializeDefaultColor( )
 		{
-			// Since this control provides the editor that is displayed onscreen
-			// (as opposed to UltraGrid which provides the embeddable editor) we
-			// can just ask the editor whether to serialize this property or not.
-			// 
-			if ( this.ColorPickerEditor.IsInEditMode )
-				return this.ColorPickerEditor.ShouldSerializeDefaultColor( );
-
+			// The field is current in and out of edit mode, so the answer does not depend on
+			// whether the control is being edited.
+			//
 			// SystemColors.Control is the design-time baseline for DefaultColor, matching its
 			// field initializer.
 			return this.defaultColorValue != SystemColors.Control;
@@ -424,19 +425,15 @@
             this.UIElement.DirtyChildElements( true );
 		}
 		
+		/// <summary>
+		/// Resets the DefaultColor property to its default value, also while in edit mode.
+		/// </summary>
         [ EditorBrowsable( EditorBrowsableState.Advanced )  ]
 		public void ResetDefaultColor( )
 		{
-			// Since this control provides the editor that is displayed onscreen
-			// (as opposed to UltraGrid which provides the embeddable editor) we
-			// can just ask the editor to reset this property.
-			// 
-			if ( this.ColorPickerEditor.IsInEditMode )
-				this.ColorPickerEditor.ResetDefaultColor( );
-			else
-				this.defaultColorValue = SystemColors.Control;
-
-            this.UIElement.DirtyChildElements( true );
+			// The property setter updates the field, passes the value to the editor when in edit
+			// mode and dirties the child elements.
+			this.DefaultColor = SystemColors.Control;
 		}
 		
         [ EditorBrowsable( EditorBrowsableState.Advanced )  ]
@@ -446,12 +443,14 @@
 			return ! this.allowEmpty;
 		}
 
+		/// <summary>
+		/// Resets the AllowEmpty property to its default value, also while in edit mode.
+		/// </summary>
         [ EditorBrowsable( EditorBrowsableState.Advanced )  ]
 		public void ResetAllowEmpty( )
 		{
-			this.allowEmpty = true;
-
-            this.UIElement.DirtyChildElements( true );
+			// The property setter is used so that an editor in edit mode is reset as well.
+			this.AllowEmpty = true;
 		}
 
 		#endregion // Serialization
@@ -848,23 +847,27 @@
 		/// <summary>
 		/// Default color to display in the color picker dialog.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A value set while the control is in edit mode is passed to the editor at once and is kept after edit mode ends.</p>
+		/// </remarks>
         [ LocalizedDescription("LD_UltraColorPicker_P_DefaultColor") ]
 		[LocalizedCategory("LC_Behavior")]
 		public Color DefaultColor
 		{
 			get
 			{
-				// In edit mode the editor's copy is authoritative; the field is synced into the
-				// editor on entering edit mode.
-				return this.ColorPickerEditor.IsInEditMode 
-					? this.ColorPickerEditor.DefaultColor
-					: this.defaultColorValue;
+				// The field is authoritative in every state; the editor only works on a copy of
+				// it while in edit mode.
+				return this.defaultColorValue;
 			}
 			set
 			{
-				if ( ! this.ColorPickerEditor.IsInEditMode )
-					this.defaultColorValue = value;
-				else
+				// The field is written first and in every state, so the value outlives the edit
+				// session and is already in place if the editor reports a change from its setter.
+				this.defaultColorValue = value;
+
+				// Outside edit mode the editor gets its copy in OnAfterEnterEditMode.
+				if ( this.ColorPickerEditor.IsInEditMode )
 					this.ColorPickerEditor.DefaultColor = value;
 
                 this.UIElement.DirtyChildElements( true );
@@ -878,21 +881,25 @@
 		/// <summary>
 		/// Indicates whether the control can have empty value.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A value set while the control is in edit mode is passed to the editor at once and is kept after edit mode ends.</p>
+		/// </remarks>
         [ LocalizedDescription("LD_UltraColorPicker_P_AllowEmpty") ]
 		[LocalizedCategory("LC_Behavior")]
 		public bool AllowEmpty
 		{
 			get
 			{
-				return this.ColorPickerEditor.IsInEditMode 
-					? this.ColorPickerEditor.AllowEmpty
-					: this.allowEmpty;
+				// As with DefaultColor, the field is authoritative in every state.
+				return this.allowEmpty;
 			}
 			set
 			{
-				if ( ! this.ColorPickerEditor.IsInEditMode )
-					this.allowEmpty = value;
-				else
+				// The field comes first, for the same reasons as in DefaultColor.
+				this.allowEmpty = value;
+
+				// Outside edit mode the editor gets its copy in OnAfterEnterEditMode.
+				if ( this.ColorPickerEditor.IsInEditMode )
 					this.ColorPickerEditor.AllowEmpty = value;
 
                 this.UIElement.DirtyChildElements( true );
